When the player moves to a new tile, the grave grid should swap only the tiles that leave for the ones that arrive. Today it does this through throwaway placeholder objects and scene-wide lookups by name and tag. An inactive tile can be left behind, an unrelated object with the same name can be destroyed instead, and anything else tagged "slot" is swept away. Make each move remove exactly the graves this grid placed, and create or destroy nothing else. Tile names, positions, grave types and the order in which `clone` is refilled must stay as they are.

The move step in `LateUpdate` has a small job: find the tiles that both grids share, drop the ones that left, and put the new ones in their place. The present code gets there by a long route. It copies both grids into lists, overwrites matches with (-99, 99), strips those markers in two separate loops, turns each leaving coordinate into a string, and compares that string with the name of every clone.

The weak point is what happens once a name matches. The code already holds the right object in `clone[g]`, yet it passes `clone[g].name` to `GameObject.Find` and destroys whatever comes back. `Find` returns only active objects, so for a switched-off tile it returns null, or another object of that name. The slot is then overwritten with a placeholder, the last reference to the real tile is lost, and that grave stays in the scene. If something else is also called "-2:1", it may be destroyed in the tile's place.

The placeholders have a similar problem. Each freed slot gets a new empty object named "slot" plus its index and tagged "slot", which exists only so that the spawn loop can recognise the slot by name. Afterwards everything in the scene with that tag is destroyed. That sweep cannot tell this script's placeholders from any other object that happens to carry the tag.

The spawn loop is also fragile. `r` is advanced by the outer loop and again inside the inner one, so the inner loop consumes several tiles per outer pass. It works because the number of placeholders equals the number of new tiles. If one more slot matched, `combinetiles0[r]` would be read past the end and throw, as the comment beside it admits.

All of this stems from one missing fact: the script does not record which tile stands in which slot, so it recovers that from object names. `oldgrid` nearly holds the answer. The first build places clones in grid order, so when `Awake` copies `combinetiles` into `oldgrid`, entry k is the tile in `clone[k]`. The link breaks on the first move, because the end of `LateUpdate` copies the whole new grid over `oldgrid` in grid order while the clones stay in their slots.

So I keep `oldgrid` aligned with `clone` permanently. When a slot is refilled, its `oldgrid` entry changes with it, and surviving slots keep both. The wholesale copy at the end then has to go, since it would undo the alignment. I prefer this to a second array of slot coordinates, because two records of the same grid could drift apart. The comment on `oldgrid` promises row order, which stops being true after a move, so it has to change as well.

With that in place, matching is a single pass. I copy the new grid into `combinetiles0` and, for each slot, try to remove that slot's tile from the copy. `List.Remove` reports whether it found anything: true means the tile survives, false means the slot is free. What is left in the list is exactly the set of tiles still needing a grave. No marker coordinate is required, so (-99, 99) no longer has a special meaning.

Take a first grid whose top row runs from (-2, 2) to (2, 2), with the centre moving from (0, 0) to (1, 0). The tiles leaving are the five with x = -2, in slots 0, 5, 10, 15 and 20, and the arrivals are the five with x = 3. The present code does five scene searches, creates five placeholders, and puts "3:2" in slot 0 at (30, 0.25, 14) and "3:1" in slot 5 at (30, 0, 7). The new code collects the same five slots, destroys `clone[0]`, `clone[5]` and so on directly, and places the same tiles in the same slots at the same positions.

A second step to (2, 0) is the case that checks the bookkeeping. The tiles leaving now have x = -1 and sit in slots 1, 6, 11, 16 and 21. Slot 0 holds (3, 2), and `oldgrid[0]` says so, therefore it survives. If I kept the grid-order copy, `oldgrid[0]` would read (-1, 2), and the new pass would destroy the "3:2" grave although it is still in range. That is why both halves of the change have to go in together.

The number of free slots always equals the number of new tiles. Both grids contain the same count of distinct tiles and each match takes one from each side, so indexing `freeslots[r]` for every entry of `combinetiles0` is safe and the double increment disappears. A jump so far that nothing overlaps is simply the case where every slot is free. Free slots are collected in ascending order and new tiles stay in grid order, which keeps the refill order that `clone` has today.

The three spawn branches differ only in their prefab, so I fold them into the one that already uses `switchprefab`. Precedence matters here. Today the entrance and the x = 0 column are tested before the magic grave. `randomnumX` and `randomnumY` are reset to 0 when the static state is cleared, so the magic coordinates can be (0, 0) for a while. I therefore let the x = 0 check run after the magic one and override it, so (0, 0) still gets `prefabenterance` and (0, 3) still gets `prefabrandomedge`.

One detail is that the present match uses Vector2's `==`, which tolerates tiny differences, while `List.Remove` relies on exact equality. Tile coordinates are probably always whole numbers, since they become names such as "3:2" and are compared exactly with the magic grave's coordinates, and small whole numbers add without rounding. I accept that. Whatever assigns `tilesorigin` from a fractional position would still have to be checked.

I leave the names on the graves, because other code can look a tile up by its "x:y" name and the magic grave is found that way. I also leave the first build's own branches in `Awake` alone. They involve no searching or placeholders, and the only thing the move step needs from them is the slot order, which I state in a comment there. Destroying all leaving tiles before spawning any new one also keeps the present sequence.

Tests should move the centre twice in the same direction and check that the grid holds exactly the expected names, with surviving graves still the same instances. One should deactivate a tile before it leaves and expect it to be destroyed. Another should place an unrelated object tagged "slot", and one sharing a leaving tile's name, and expect both to remain. A jump with no overlap and a return to the start, with the entrance back at (0, 0), cover the remaining risk.

@@ -21,8 +21,9 @@
     public GameObject prefabrandom;
     public GameObject prefabmagicgrave;
     /// <summary>
-    /// Tile coords of the grid built last time, row by row in the same order as tilesoffests,
-    /// compared against the new grid to find survivors.
+    /// Tile coords held by each clone slot, so oldgrid[n] is always the tile standing in clone[n].
+    /// Compared against the new grid to find survivors. It is in the order of tilesoffests only
+    /// until the first move, after that new tiles sit wherever a slot came free.
     /// </summary>
     private Vector2[] oldgrid = new Vector2[] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0),
                                  new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0),
@@ -65,6 +66,7 @@
     private Vector2 previousgridcentre = new Vector2(0, 0);
     /// <summary>
     /// Indexes match no fixed tile; a slot only holds whatever clone was placed into it last.
+    /// The tile coords of that clone are in oldgrid at the same index.
     /// </summary>
     public GameObject[] clone = new GameObject[25];
     private int cloneindex = 0;
@@ -147,6 +149,7 @@
     // Resetting cloneindex lets the next full build start filling clone from index 0 again.
     cloneindex = 0;
     for (var k = 0; k < gridsize; k++) {
+       // The clones were placed in grid order, so slot k holds tile k here.
        oldgrid[k] = combinetiles[k];
     }  
         //RANDOMISED MAGIC GRAVE
@@ -174,7 +177,7 @@
 
     /// <summary>
     /// Runs only when tilesorigin has moved; tiles still in range are kept and only the ones that
-    /// left are destroyed and respawned.
+    /// left are destroyed, each handing its clone slot to one of the tiles that came into range.
     /// </summary>
     void  LateUpdate () { //IF THE PLAYER WANDERS CENTER OF SCENE FROM LAST INSTANCED GRID CENTER, THE ARRAY IS RESHUFFLED BY 0.25
         
@@ -194,106 +197,34 @@
              combinetiles[b] = origingrid[b] + tilesoffests[b];
              } 
 
-//NOW I CHECK WHICH TILES HAVEN'T CHANGED AND STORE IN NEWARRAY1 (OTHERWISE SURVIVING TILES WILL BE REINSTANCIATED)   
+//NOW I CHECK WHICH SLOTS HOLD A TILE THAT IS STILL IN THE GRID (OTHERWISE SURVIVING TILES WILL BE REINSTANCIATED)
 
     var combinetiles0 = new List<Vector2>(combinetiles);
-    var oldgrid0 = new List<Vector2>(oldgrid);
-    var survivetiles = new List<int>();
-    var survivetiles0 = new List<int>();
+    var freeslots = new List<int>();
 
     for (var d = 0; d < gridsize; d++) {
-         for (var f = 0; f < gridsize; f++) {
-         if (combinetiles[d] == oldgrid[f]) {
-             // Matched tiles in both copies are marked with (-99,99), a tile far outside any grid,
-             // so the later Remove loops can drop them.
-             combinetiles0[d] = new Vector2(-99, 99);
-             survivetiles.Add(d);
-             oldgrid0[f] = new Vector2(-99, 99);
-             survivetiles0.Add(f);
+         // Remove is true only when the new grid still has the tile of this slot. It also strikes
+         // that tile off combinetiles0, which ends up holding only the tiles that need a grave.
+         if (!combinetiles0.Remove(oldgrid[d])) {
+             freeslots.Add(d);
             }
-            }
-            }  //MOST RESHUFFLING HAPPENS IN MATCH LOOPS - IF (SURVIVORS) CALLS DELETE WITH OLDGRID INT, AND IT INSTANCIATES SURVIVORS FROM R-SIDE OF VECTOR1 TO MATCH DESTROYED clone[index] number
+            }  //SURVIVORS KEEP THEIR SLOT, EVERY OTHER SLOT IS FREE TO BE REFILLED
              
-            //DELETES OLDGRID SURVIVOR LOCAL POSITION AND MARKS CLONE[LOCAL SURVIVOR] FOR DESTRUCTION
-            for (var t = 0; t < survivetiles0.Count; t++) { 
-             // Remove drops one marker per call, so this runs once per match to strip them all.
-             oldgrid0.Remove(new Vector2(-99, 99));
+            //DESTROYS THE UNSURVIVING TILES THROUGH THEIR OWN REFERENCE, NEVER BY NAME
+            for (var t = 0; t < freeslots.Count; t++) {
+             // The slot points at the old tile only until the spawn loop below refills it.
+             Destroy(clone[freeslots[t]]);
             }
             
-            //CYCLES THROUGH UNSURVIVING NUMBERS IN OLDGRID, ADDS 2DA VECTOR REMAINDER TO PATH REF, MARKS UNSURVIVING FOR DESTRUCTION
-            for (var h = 0; h < oldgrid0.Count; h++) { 
-            var vectA = oldgrid0[h].x.ToString();
-            var vectB = oldgrid0[h].y.ToString();
-            var nameref = vectA + ":" + vectB;
-            
-            for (var g = 0; g < gridsize; g++) {
-                // Destroyed slots are refilled with "slotN" placeholders tagged "slot", which the
-                // respawn loop looks for by name.
-                if (clone[g].name != null) {
-                if (clone[g].name == nameref) {
-                
-                    // Finds by name in the scene, so two objects with the same "x:y" name could
-                    // return the wrong one.
-                    var oldtile = GameObject.Find(clone[g].name);
-                    Destroy(oldtile);
-                    clone[g] = new GameObject("slot" + g);
-                    clone[g].tag = "slot";
-                    } // DESTROYS CLONE[ARRAY INT] CORRESPONDING TO UN-REMAINING NUMBERS IN OLDGRID LIST
-                }
-
-                }
-            }
-            
-            // rinky dink using another array because I couldnt get my head around using the R-SIDE OF VEC1, AFTER DELETING OLD INTS
-            
-            //DELETES GRID W&N TILES MATCHES AND LOCAL POSITIONS
-			for (var r0 = 0; r0 < survivetiles.Count; r0++) { 
-			// Leaves combinetiles0 holding only the new tile coords that need a grave.
-			combinetiles0.Remove(new Vector2(-99, 99));
-			}
 			
 			//CHECKS FOR APPROPRIATE GRAVE TYPE AT SCENE-TILE POSITION, THEN PLACES IT
 			for (var r = 0; r < combinetiles0.Count; r++) {
 			
-			// Each matching slot takes the next new tile; r is advanced inside, so the inner loop
-			// consumes several entries per r pass.
-			for (var g = 0; g < gridsize; g++) {
-			
-			if (clone[g].name == "slot" + g) {
-					 //CENTER OF GRID :)
-			if (combinetiles0[r].x == 0 && combinetiles0[r].y == 0) {
-				
+			// Old and new grid hold the same number of different tiles, so there is exactly one free
+			// slot for every new tile.
+			var g = freeslots[r];
+
 			if (combinetiles0[r].y%2 == 0)
-				ypos = 0.25f;
-			else
-				ypos = 0;
-		   
-			clone[g] = (GameObject)Instantiate (prefabenterance, new Vector3 (combinetiles0[r].x*10, ypos, combinetiles0[r].y*7), Quaternion.Euler (0, 180, 0));
-			partA = combinetiles0[r].x.ToString();
-		    partB = combinetiles0[r].y.ToString();
-		    clone[g].name = partA + ":" + partB;
-		    // Advancing r here means the outer loop's r++ skips one more; reaching past Count
-		    // throws when a later slot still matches.
-		    r++;
-		    }
-		    //R-EDGE
-		        else if (combinetiles0[r].x == 0 && combinetiles0[r].y != 0) {
-			
-			if (combinetiles0[r].y%2 == 0)
-				ypos = 0.25f;
-			else
-				ypos = 0;
-		   
-			clone[g] = (GameObject)Instantiate (prefabrandomedge, new Vector3 (combinetiles0[r].x*10, ypos, combinetiles0[r].y*7), Quaternion.Euler (0, 180, 0));
-			partA = combinetiles0[r].x.ToString();
-		    partB = combinetiles0[r].y.ToString();
-		    clone[g].name = partA + ":" + partB;            
-		    r++;
-			}
-			
-			//ALL OTHER TILES ARE NORMAL GRAVES
-			else {
-				if (combinetiles0[r].y%2 == 0)
 				ypos = 0.25f;
 			else
 				ypos = 0;
@@ -302,34 +233,24 @@
 			switchprefab = prefabrandom;
 			if (combinetiles0[r].x == randomnumX && combinetiles0[r].y == randomnumY)
 				switchprefab = prefabmagicgrave;
+			// CENTER OF GRID AND R-EDGE COME LAST SO THEY WIN, THE MAGIC COORDS ARE 0,0 AFTER A RESET
+			if (combinetiles0[r].x == 0 && combinetiles0[r].y == 0)
+				switchprefab = prefabenterance;
+			else if (combinetiles0[r].x == 0)
+				switchprefab = prefabrandomedge;
 			clone[g] = (GameObject)Instantiate (switchprefab, new Vector3 (combinetiles0[r].x*10, ypos, combinetiles0[r].y*7), Quaternion.Euler (0, 180, 0));
 			partA = combinetiles0[r].x.ToString();
 		    partB = combinetiles0[r].y.ToString();
 		    clone[g].name = partA + ":" + partB;            
 
-		    r++;
+		    // Keeps oldgrid in step with clone, the next move reads the tile of each slot from it.
+		    oldgrid[g] = combinetiles0[r];
 			}
-			}
-			}
-			}
-			
-			//I HAVE TO CLEAN UP THOSE 'SLOT' EMPTY GAMEOBJECTS WHICH ARE CHILDS OF THIS SCRIPT-GAMEOBJECT
-			GameObject[] goslots = GameObject.FindGameObjectsWithTag("slot");
-
-			// Placeholder slots are destroyed after the spawn pass; any slot left unfilled is
-			// gone, while clone still points at it.
-			for (var kk = 0; kk < goslots.Length; kk++) {
-			Destroy(goslots[kk]);
-						}
 			
 				//DEMARCATES FUTURE GRID 
 				previousgridcentre = tilesorigin;
 
-				//REASSIGNS NEWGRID TO OLDGRID TO USE PLAYERPOSITION IN NEXT COMPARISON
-				for (var e = 0; e < gridsize; e++) {
-	         	// Saves the new grid so the next move compares against it.
-	         	oldgrid[e] = combinetiles[e];
-	         	} 
+				//OLDGRID IS ALREADY UP TO DATE HERE, COPYING COMBINETILES OVER IT WOULD LOSE THE SLOT ORDER
 	         		//RANDOMISED MAGIC GRAVE
     if (!MASTER_CONTROL.birdhasflown) {
 	  		            Random.seed = MAGIC_GRAVE_SEED.seedval; //SAME ROLL AS AWAKE, SO THE ROBIN FINDS THE MAGIC GRAVE
